The mandatory-upgrade dialog sets up its window and cancel rules from the wrong lifecycle callbacks. OnCreateView reaches into the fragment's Dialog to request the no-title feature and block cancelling. OnResume sets the transparent background again on every resume. The layout is also inflated with attachToRoot set to true, which a fragment should never do. The dialog should be configured once, when the framework creates it, and OnCreateView should only build the content. The dialog must still be impossible to cancel, keep its transparent frame and stay wrap-content sized.

Today OnCreateView does two jobs. Before it inflates anything, it sets Cancelable to false. It then calls Dialog.Window.RequestFeature(WindowFeatures.NoTitle), Dialog.SetCancelable(false) and Dialog.SetCanceledOnTouchOutside(false). Only after that does it inflate notupdatedweb, look up the title, release-notes and OK views, and call Refresh. OnResume sets the window layout to WrapContent, puts a new transparent ColorDrawable on the window, calls SetStyle and then calls base.OnResume. This works only because the AndroidX DialogFragment happens to create its dialog before it asks for the content view. The code depends on that ordering without stating it.

The framework has a dedicated hook for this: OnCreateDialog. It runs once per dialog instance, before any content view is set on the window. That is exactly when RequestFeature has to be called. Cancel behaviour and the window background are properties of the dialog, not of the content view, so they also belong there. Moving them makes the view code independent of the Dialog property. It also stops OnCreateView from failing when no dialog exists, for example if the fragment is ever shown with ShowsDialog turned off. In that case Dialog is null, and the current first line touching Dialog.Window throws a NullReferenceException before the layout is even inflated. With the new code OnCreateDialog is simply not called, and OnCreateView builds the content as usual.

In the override I set Cancelable to false first and then call base.OnCreateDialog(savedInstanceState). On the returned dialog I request NoTitle, call SetCancelable(false) and SetCanceledOnTouchOutside(false), set the transparent background, and return it. I keep both the fragment flag and the dialog calls. The fragment probably copies its own Cancelable value back onto the dialog later in its lifecycle, so setting the flag on only one side could be undone. Keeping both preserves the current guarantee that the button is the only way out. The return type is written as Android.App.Dialog. That keeps it apart from the fragment's Dialog property, and the file already qualifies Android.Resource the same way.

The transparent background moves out of OnResume because the window object lives as long as the dialog. Setting it once at creation gives the same appearance as setting a fresh drawable on every resume. SetLayout stays in OnResume. Wrap-content sizing is only reliable once the content view is attached, and that has not happened yet inside OnCreateDialog. I also leave SetStyle where it is. Moving it earlier would make the style apply to the first dialog, which changes how the dialog looks, and that is not what this task is about. The comment above these calls currently describes both the layout and the drawable, so it has to be reduced to the layout alone.

The inflate call changes from attachToRoot true to false. A fragment's returned view is attached by the fragment manager, and attaching it to container as well would throw if container were ever non-null. For a dialog fragment container is probably null. With a null root LayoutInflater ignores attachToRoot, so the view that comes back and the three FindViewById lookups behave exactly as before.

Two cases show that behaviour is unchanged. First, the user presses back on the dialog shown through ShowAlert with the "Msg_Update" title. Today the dialog's SetCancelable(false) from OnCreateView swallows the press. Afterwards the same call comes from OnCreateDialog, so the dialog still stays open. Second, the user taps outside the dialog. Today SetCanceledOnTouchOutside(false) ignores the tap, and it still does afterwards. In both cases the title, notes and button text are filled by Refresh exactly as now.

Nothing else has to move. The click handler is still attached in OnCreateView and detached in Dispose. Refresh still runs at the end of OnCreateView. Dismiss still sets Dissmissed before closing. The setter of VM still calls Refresh, so it still needs the views to exist, and its comment stays true.

A test should show the upgrade dialog and check three things. Back and an outside tap must leave it open. msgBox_btnOK must still be present and close it after running the command. The window must have no title bar. The existing update test, which runs until msgBox_btnOK appears and expects the AlertMandatoryUpgrade dialog, should keep passing unchanged.

@@ -72,16 +72,27 @@
             base.OnDetach();
         }
 
+        public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
+        {
+            // The fragment and the dialog both have the back key and outside touches disabled, so
+            // the button is the only user action that closes the dialog. All of it is set here,
+            // once, before any content view is placed on the dialog's window.
+            Cancelable = false;
+            var dialog = base.OnCreateDialog(savedInstanceState);
+            dialog.Window.RequestFeature(WindowFeatures.NoTitle);
+            dialog.SetCancelable(false);
+            dialog.SetCanceledOnTouchOutside(false);
+
+            // The transparent drawable leaves only the layout's own background visible.
+            dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
+            return dialog;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // The fragment and the dialog both have the back key and outside touches disabled, so
-            // the button is the only user action that closes the dialog.
-            Cancelable = false;
-            Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
-            Dialog.SetCancelable(false);
-            Dialog.SetCanceledOnTouchOutside(false);
-
-            var view = inflater.Inflate(Resource.Layout.notupdatedweb, container, true);
+            // The fragment manager attaches the returned view itself, so it is never attached to
+            // container here.
+            var view = inflater.Inflate(Resource.Layout.notupdatedweb, container, false);
             _titleView = view.FindViewById<TextView>(Resource.Id.msgBox_txtTitle);
             _releaseNotesView = view.FindViewById<TextView>(Resource.Id.productupdateinfo);
             _okbutton = view.FindViewById<Button>(Resource.Id.msgBox_btnOK);
@@ -101,11 +112,9 @@
 
         public override void OnResume()
         {
-            // WrapContent sizes the window to the inflated layout, and the transparent drawable
-            // leaves only the layout's own background visible; both are applied before
-            // base.OnResume runs.
+            // WrapContent sizes the window to the inflated layout, which is attached by now; it is
+            // applied before base.OnResume runs.
             Dialog.Window.SetLayout(WindowManagerLayoutParams.WrapContent, WindowManagerLayoutParams.WrapContent);
-            Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
             SetStyle(StyleNoFrame, Android.Resource.Style.Theme);
             base.OnResume();
         }
